Every suspect storms off with the same hard-wired odds, roughly two in nine, whichever question is asked. Designers cannot make a touchy suspect bristle more at motive questions, keep a cooperative witness from ever storming off, or tune how often storm-offs cost the player time. I want the storm-off chance set per question (alibi, weapon, motive) on each suspect's interrogation box in the inspector. A chance of 0 should mean never and 1 always. Boxes nobody touches should keep today's odds, and the tutorial, which never storms off, must stay as it is.

Outside the tutorial, each of the three question handlers, OnClickAlibi, OnClickWeapons and OnClickMotive, opens with the same roll: `randNum = Random.Range(0,9)` followed by `if(randNum <= 1)`. In the weapon and motive handlers that test also carries `&&!GameDataScript.tutorial`. The integer Range excludes its maximum, so the roll yields 0 to 8, and the storm-off branch runs for two of those nine values. Nothing outside the code can change that number. Every suspect and every question storms off at the same rate, and a designer who wants a calmer or a more volatile character has no way to get one.

The storm-off is not a cosmetic event. The closing click plays the indignant voice line, sends the talking suspect away through StormOff, and still advances the clock, by two turns on master detective difficulty. That makes its frequency a real difficulty setting and a characterisation tool, so it belongs in data and not in a literal.

I want one public float per question on the box: alibiStormChance, weaponStormChance and motiveStormChance. Each is a probability from 0 to 1, and each defaults to 2f/9f so the odds stay where they are today. I am choosing floats over an integer count out of nine because designers think in probabilities, and "0.5" is easier to read in the inspector than "4.5 of 9". Per-question fields, rather than one shared chance, are what allow "fine about the weapon, furious about the motive". Character already copies per-suspect data such as VOAudio and the storm texts onto this box, so a later step could copy these chances the same way. For now the inspector fields are enough. Existing scene objects have no serialized value for the new fields, so they should probably pick up the initializer, though I still need to confirm that on the suspect prefabs.

The roll itself goes into one small private helper, RollStormOff(float chance), which each handler calls with its own field. A chance at or below 0 returns false outright. A chance at or above 1 returns true outright. Anything in between returns `Random.value < chance`. The explicit ends matter because Random.value can return exactly 1, so `Random.value < 1f` would fail now and then and "always" would not quite mean always. Returning false at 0 also stops a lucky 0.0 from storming off under a `<=` comparison. A NaN chance fails every comparison and never storms off, which is the harmless outcome.

Take two examples. Today, a roll of 1 storms off and a roll of 5 gives the testimony. With the default chance of about 0.222, a Random.value of 0.1 storms off and 0.5 gives the testimony. The odds are practically unchanged, but the random sequence differs, because the roll now draws Random.value rather than an integer. If a designer sets motiveStormChance to 0, the motive handler always reaches the else branch: it sets motiveText, shows motiveTestimony, and files the note on the closing click. At 1 it always shows the stored storm line and sets stormOff.

The handlers keep their `int randNum` declarations. Inside the storm branch, randNum is still used for the `Random.Range(0, 3)` pick among stormText0 to stormText2. In the weapon and motive handlers it is also used for the fallback dialogue pick when the testimony string is empty. Only the first roll changes. The `&&!GameDataScript.tutorial` in the weapon and motive conditions can go: both sit inside an `if(!GameDataScript.tutorial)` block, so the extra test never changes the result. The tutorial branches never call the roll at all, so their ordering rules and the guarantee that no storm-off happens in the tutorial stay exactly as written.

The alibi handler has a comment explaining the old integer arithmetic, "2 of 9 values". That comment becomes false, so I am replacing it with a short note that the chance is now per question and defaults to the old odds. The documentation on the new fields states the 0-never and 1-always semantics, so nobody has to read the helper to understand them.

I considered a larger refactor that pulls the whole duplicated storm-line selection into a shared method. It would touch the repositioning and stormTextChosen logic, though, and that behaviour should not shift while I am only making the odds configurable. Keeping the change to the roll means the branch bodies are unchanged. I also rejected a single global chance, for example in GameDataScript. That would tune difficulty but could not express per-suspect temperament, which is the point of this request.

For tests, I would pin down three things. A chance of 0 on any question never sets stormOff and always shows that question's testimony. A chance of 1 always shows the storm text and sets textUp without setting alibiText, weaponText or motiveText. A negative value behaves like 0 and a value above 1 like 1. A statistical check over many clicks at the default should land near 22 percent.

Callers are unaffected. Character still assigns testimonies and storm texts, calls activateInterrogationButtons, and drives SuspectDenial, SuspectConfession and MurdererMonologue exactly as before, and none of those touch the roll.

@@ -85,6 +85,19 @@
 	/// it.
 	/// </summary>
 	bool stormTextChosen;
+	/// <summary>
+	/// Chance from 0 to 1 that asking about the alibi makes the suspect storm off instead of
+	/// answering. 0 never storms off and 1 always does; the default keeps the old 2 in 9 odds.
+	/// </summary>
+	public float alibiStormChance = 2f/9f;
+	/// <summary>
+	/// Same as alibiStormChance, for the weapon question.
+	/// </summary>
+	public float weaponStormChance = 2f/9f;
+	/// <summary>
+	/// Same as alibiStormChance, for the motive question.
+	/// </summary>
+	public float motiveStormChance = 2f/9f;
 
 	public GameObject Clock;
 	ClockTic clockTic;
@@ -153,10 +166,8 @@
 			InterrogationButtons.SetActive(false);
 			textOn = false;
 			int randNum;
-			// Random.Range with ints excludes the maximum, so this yields 0 to 8 and the storm
-			// branch is taken for 2 of 9 values.
-			randNum = Random.Range(0,9);
-			if(randNum <= 1){
+			// The storm-off chance is set per question; the default matches the old 2 in 9 roll.
+			if(RollStormOff(alibiStormChance)){
 				stormOff = true;
 				// The box is repositioned only when a new storm line is picked; a repeated storm
 				// keeps the earlier placement.
@@ -214,8 +225,7 @@
 			InterrogationButtons.SetActive(false);
 			textOn = false;
 			int randNum;
-			randNum = Random.Range(0,9);
-			if(randNum <= 1&&!GameDataScript.tutorial){
+			if(RollStormOff(weaponStormChance)){
 				stormOff = true;
 				if(!stormTextChosen){
 					randNum = Random.Range(0, 3);
@@ -298,8 +308,7 @@
 			InterrogationButtons.SetActive(false);
 			textOn = false;
 			int randNum;
-			randNum = Random.Range(0,9);
-			if(randNum <= 1&&!GameDataScript.tutorial){
+			if(RollStormOff(motiveStormChance)){
 				stormOff = true;
 				if(!stormTextChosen){
 					randNum = Random.Range(0, 3);
@@ -414,6 +423,20 @@
 		text.text = dialogueText;
 		TextBox.SetActive(true);
 		textUp = true;
+	}
+
+	/// <summary>
+	/// Rolls for a storm-off with the given chance. Values at or below 0 never storm off and
+	/// values at or above 1 always do; anything between is compared against Random.value.
+	/// </summary>
+	bool RollStormOff(float chance){
+		if(chance <= 0f){
+			return false;
+		}
+		if(chance >= 1f){
+			return true;
+		}
+		return Random.value < chance;
 	}
 
 	// Update is called once per frame
